The service install step only recognises the configured Kestrel account type when its letter case matches exactly. A value such as "user" is silently treated as LocalService, so the check that the account may log on as a service never happens, and a misspelt type disappears the same way. Please accept the type in any letter case. When a type is given but is not a known one, the install log should say so, list the accepted types and state that the logon right is not checked. Leaving the type out must stay quiet, and an unknown type must not stop the install.

The step turns KestrelServiceAccountType into a ServiceAccount with a single Enum.TryParse call and uses LocalService whenever the parse fails. The next statement compares the result with ServiceAccount.User, and only that branch looks after the right to log on as a service. So the parse decides whether the right is examined at all, and a failed parse leaves no trace in the log.

Two different situations end in that same silent fallback. One is a missing type, where LocalService is a sensible default. The other is a type that somebody wrote but that does not match. The overload in use is case-sensitive, so "user" fails to parse, becomes LocalService, and the branch is skipped. The person installing sees the normal opening message and nothing that hints at the skipped check. A user account without the right would then probably fail later, when the service starts, which is a much harder place to find a casing slip.

The overload of Enum.TryParse that takes an ignoreCase argument solves the first half directly. I prefer it to comparing the string with "User" by hand, because it covers all the members alike and keeps what already parses, including numeric strings such as "3" for User. It ignores surrounding white space just as the present call does, so I need no trimming of my own.

For the second half I need to tell "not given" from "given but unknown", and a conditional expression becomes awkward once one of its outcomes also has to log. I move the decision into a small private method, ResolveKestrelAccountType. Null, empty or white-space text returns LocalService quietly. A recognised value is returned as it is. Anything else goes to LogError with the value, the names from Enum.GetNames and the consequence, and then returns LocalService. I build the list from the enum so that the message cannot drift away from what the parse accepts.

Numbers need care. Enum.TryParse succeeds for any number that fits the underlying type, so "7" gives a ServiceAccount that has no name. Today that value merely fails the comparison with User and passes unnoticed. I add an Enum.IsDefined test so that it is reported like any other unknown type. The branch taken is the same as before, since neither the unnamed value nor LocalService equals User.

Some concrete values: with "user", the present lines give LocalService and skip the logon-right branch, while the new lines give User and enter it. With "Usr", both give LocalService, but the new lines also log that 'Usr' is not recognized and that the right is not checked. With "User" or null the result is the same as now and nothing extra is logged.

I considered returning false from Run for an unknown type and decided against it. The comment above the registration says that KestrelServiceAccount supplies the account there, and that the parsed type serves only the logon-right check. A bad type string therefore need not block an install that goes through today, and the step already treats a failed grant as something to log and move past. I extend that comment to say that the fallback does not alter the registered account, because the new message could otherwise suggest that it does. How KestrelServiceAccount is derived, and whether it treats letter case the same way, still has to be checked.

Tests should pin down that "User", "user" and "USER" all reach the privilege check, that null and blank text give LocalService with no error logged, and that "Usr" and "7" each log one error naming the value while registration still goes ahead. A case for "networkservice" is worth having too, to show that a recognised type other than User neither logs an error nor touches the logon right. The header comment also has to describe the matching and the fallback, since it summarises what the step does with the account type.

@@ -2,7 +2,8 @@
  * Registers the Kestrel-hosted server as a Windows service named after the web app ID, then starts
  * it. When the parsed account type is a user account, it first checks that the user holds the
  * right to log on as a service and tries to grant it if missing. A failed grant is only logged and
- * does not stop registration.
+ * does not stop registration. The account type is matched in any letter case. A type that is given
+ * but not recognized is logged and treated as LocalService for that check.
  */
 using SOLROTIA.Console.Common.Business.Action.Server.Database.LeastPermissions;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -26,12 +27,7 @@
     {
         LogInfo("Installing Daldevel Server Service...");
 
-        // A null or unparsable type string falls back to LocalService. Enum.TryParse without the
-        // ignoreCase flag is case-sensitive, so "User" selects the user branch but "user" does
-        // not.
-        ServiceAccount kestrelServiceAccountType = Enum.TryParse(kestrelArguments.KestrelServiceAccountType, out ServiceAccount parsedAccount)
-            ? parsedAccount
-            : ServiceAccount.LocalService;
+        ServiceAccount kestrelServiceAccountType = ResolveKestrelAccountType(kestrelArguments.KestrelServiceAccountType);
 
         if (kestrelServiceAccountType == ServiceAccount.User)
         {
@@ -50,7 +46,8 @@
         ServiceHelper kestrelServiceHelper = new ServiceHelper("Daldevel_Server_Kestrel (" + Configuration.InstallArguments.WebAppID + ")");
 
         // Registration takes KestrelServiceAccount and the username and password from the
-        // arguments, while the parsed account type above is used only for the logon-right check.
+        // arguments, while the parsed account type above is used only for the logon-right check. A
+        // fallback to LocalService there does not change the account that is registered here.
         kestrelServiceHelper.Register(
             "Daldevel Server (" + Configuration.InstallArguments.SOLROTIAServerName + ")",
             Configuration.InstallArguments.SOLROTIAServerDescription ?? "",
@@ -64,4 +61,27 @@
         LogDone();
         return true;
     }
+
+    // Maps the configured type string to a ServiceAccount, ignoring letter case. A missing type
+    // quietly means LocalService. An unknown one also gives LocalService, but is logged, because
+    // the logon-right check is then skipped for an account that may need it.
+    private ServiceAccount ResolveKestrelAccountType(string accountType)
+    {
+        if (string.IsNullOrWhiteSpace(accountType))
+        {
+            return ServiceAccount.LocalService;
+        }
+
+        // Enum.TryParse accepts any number, so the result must also be a defined member.
+        if (Enum.TryParse(accountType, true, out ServiceAccount parsedAccount)
+            && Enum.IsDefined(typeof(ServiceAccount), parsedAccount))
+        {
+            return parsedAccount;
+        }
+
+        LogError("The service account type '" + accountType + "' is not recognized. Accepted types: "
+            + string.Join(", ", Enum.GetNames(typeof(ServiceAccount)))
+            + ". The right to log on as a service is not checked.");
+        return ServiceAccount.LocalService;
+    }
 }
